Calls made on BannerAdView before the control has a platform handler are silently lost. A page that calls Load, StartRefresh or SetBannerAdListener in its constructor gets no banner, no callbacks and no error. Such calls should take effect, in the order they were made, once a handler is attached. Calls that a later one makes pointless should not reach the platform: only the newest load, refresh on/off choice and listener count, a new load overrides an earlier forced refresh, and Destroy cancels everything still waiting. Calls made while a handler is attached should behave as they do today.

Every public method here ends in Handler?.Invoke with the name of an internal event as the key. The null-conditional operator is the cause of the problem: while Handler is null, the call evaluates to nothing, and the method returns as if it had worked. MAUI creates handlers only when a view is about to be rendered, so a page constructor, which is the most natural place to set up a banner, runs in exactly that window. The header comment even states that calls are dropped without error, so this is known behaviour, but it is hard to discover from the outside.

Take a page that calls SetBannerAdListener(listener) and then Load(adSize) in its constructor. Under the present lines both calls meet a null Handler and vanish, and the handler that arrives later receives neither key. With the new behaviour the view holds SetBannerAdListenerCalled with the listener, followed by LoadCalled with its BannerLoadEventArgs, and sends both in that order once the handler is attached. The keys and argument objects are the same ones as today. That matters because BannerAdViewHandler maps each of these event names to its own method, and that mapping needs no change.

The obvious alternative is to throw when Handler is null. That would make the failure visible, but it would break pages that make early calls harmlessly today, and it would push handler lifecycle knowledge onto every caller. Asking callers to subscribe to HandlerChanged has the same drawback. The view already knows when its handler changes, through OnHandlerChanged, so it is the right place to hold the commands. MAUI raises that notification once the handler is set up with its initial property values, so the placement id should reach the platform view before a held load does. That order is still worth confirming on a device.

A plain queue that replays everything would be wrong for ads. Two early loads would become two ad requests, of which the first is useless, and a timer calling ForceRefresh on a view that never appears would grow the list without limit. So a new command first removes the waiting ones it makes pointless. Either kind of load replaces either kind of waiting load, and also a waiting forced refresh, since a new load already asks for a new ad. StartRefresh and StopRefresh replace each other. A forced refresh or a listener replaces only its own kind. The list can then never hold more than four commands: one load, one refresh state, one forced refresh and one listener.

With values: Load(a), StopRefresh(), Load(b) on a view without a handler sends nothing at all under the present lines. With the replacement rule the second load removes the first, leaving StopRefreshCalled and then LoadCalled with b, and those two go out in that order. The surviving commands keep the relative order in which they were issued, so the platform sees the same final intent it would have seen had it been attached all along.

Destroy needs its own treatment. Holding it like the others would be harmful, because a fresh platform view would be told to destroy itself before or after a load that nobody wants any more. Instead it empties the list and then invokes the handler exactly as now, which remains a no-op while Handler is null. So Load followed by Destroy before attachment sends nothing, and Destroy followed by Load sends just the load. A waiting listener goes too, which also releases the reference to it; a caller who reuses the view has to set the listener again.

Ordering around the moment of attachment deserves care. A HandlerChanged subscriber may call Load before the OnHandlerChanged override has run, and if that call went straight to the handler, an older waiting load would follow it and win. I therefore pass every command except Destroy through the list, even when a handler is present, and drain it immediately. In the normal attached case the list is empty, so the command is added, removed and invoked within the same call, and an exception from Invoke still reaches the caller.

The drain takes each entry off the list before invoking it. Some platform callbacks probably run synchronously and could call back into the view; in that case the nested call finds only commands that have not been sent yet, sends those first and then its own, and nothing goes out twice. The loop also checks Handler on every pass, so if a callback detaches the handler, the rest stays held. OnHandlerChanged also runs when a handler is removed, and the same check makes that harmless. Commands issued after removal are held for the next handler. The list has no lock, because MAUI views are meant to be used from the UI thread.

Tests can use a fake handler that records keys and arguments. They should pin down that early calls arrive in order exactly once, that Load(a) then Load(b) yields only b across both load keys, that StartRefresh then StopRefresh yields only the stop, that an early Destroy leaves nothing to send, and that calls on an attached view arrive immediately. A null Preference must still throw at the call itself, since getIPreferenceClient is evaluated before anything is held. The header comment has to change as well, because its claim that calls are dropped would no longer be true.

@@ -2,10 +2,11 @@
  * A MAUI control whose public methods do no ad work themselves. Each one builds an argument and
  * sends it through Handler.Invoke, using the name of one of the internal events as the command
  * key, so the platform handler carries out the action. Until a handler is attached, Handler is
- * null and every call is dropped without error. The placement id is a bindable property, so it can
- * be set from XAML or from bindings.
+ * null, so commands wait in the view and go out in order once a handler arrives. The placement id
+ * is a bindable property, so it can be set from XAML or from bindings.
  */
 using System;
+using System.Collections.Generic;
 using DalneRio.API;
 using Microsoft.Maui.Controls;
 
@@ -42,10 +43,13 @@
         internal event EventHandler? DestroyCalled;
         
         internal event EventHandler? SetBannerAdListenerCalled;
+
+        // Commands issued while Handler is null, oldest first. OnHandlerChanged sends them on.
+        private readonly List<(string Key, object? Args)> waitingCommands = new();
         
         public void Load(AdSize adSize) {
             var eventArgs = new BannerLoadEventArgs(adSize);
-            Handler?.Invoke(nameof(LoadCalled), eventArgs);
+            Send(nameof(LoadCalled), eventArgs);
         }
 
         public void Load(AdSize adSize, Preference preference)
@@ -54,34 +58,71 @@
             // BannerLoadWithPreferenceEventArgs. A null preference throws here, before anything is
             // sent.
             var eventArgs = new BannerLoadWithPreferenceEventArgs(adSize,preference.getIPreferenceClient());
-            Handler?.Invoke(nameof(LoadCalledWithPreference), eventArgs);
+            Send(nameof(LoadCalledWithPreference), eventArgs);
         }
 
         public void Load(AdSize adSize, DalneRio.Rumtime.Internal.IPreferenceClient preferenceClient)
         {
-            Handler?.Invoke(nameof(LoadCalledWithPreference), new BannerLoadWithPreferenceEventArgs(adSize, preferenceClient));
+            Send(nameof(LoadCalledWithPreference), new BannerLoadWithPreferenceEventArgs(adSize, preferenceClient));
         }
 
         public void StartRefresh() {
-            Handler?.Invoke(nameof(StartRefreshCalled), EventArgs.Empty);
+            Send(nameof(StartRefreshCalled), EventArgs.Empty);
         }
 
         public void StopRefresh() {
-            Handler?.Invoke(nameof(StopRefreshCalled), EventArgs.Empty);
+            Send(nameof(StopRefreshCalled), EventArgs.Empty);
         }
 
         public void ForceRefresh() {
-            Handler?.Invoke(nameof(ForceRefreshCalled), EventArgs.Empty);
+            Send(nameof(ForceRefreshCalled), EventArgs.Empty);
         }
         
         public void Destroy() {
+            // Whatever still waits was meant for the banner being destroyed, so it is never sent.
+            waitingCommands.Clear();
             Handler?.Invoke(nameof(DestroyCalled), EventArgs.Empty);
         }
 
         public void SetBannerAdListener(IMauiBannerAdListener mauiBannerAdListener) {
             // The listener object itself is the command argument; it is not wrapped in EventArgs.
-            Handler?.Invoke(nameof(SetBannerAdListenerCalled), mauiBannerAdListener);
+            Send(nameof(SetBannerAdListenerCalled), mauiBannerAdListener);
+        }
 
+        protected override void OnHandlerChanged()
+        {
+            base.OnHandlerChanged();
+            SendWaiting();
         }
+
+        // Every command passes through the list, so a call made just as a handler arrives cannot
+        // overtake older ones. With a handler attached the list is emptied at once.
+        private void Send(string key, object? args)
+        {
+            waitingCommands.RemoveAll(waiting => Replaces(key, waiting.Key));
+            waitingCommands.Add((key, args));
+            SendWaiting();
+        }
+
+        private void SendWaiting()
+        {
+            while (Handler != null && waitingCommands.Count > 0)
+            {
+                // Removed before sending, so a call back into this view cannot send it twice.
+                var next = waitingCommands[0];
+                waitingCommands.RemoveAt(0);
+                Handler.Invoke(next.Key, next.Args);
+            }
+        }
+
+        // Tells whether a new command makes a waiting one pointless.
+        private static bool Replaces(string newKey, string waitingKey) => newKey switch
+        {
+            nameof(LoadCalled) or nameof(LoadCalledWithPreference) =>
+                waitingKey is nameof(LoadCalled) or nameof(LoadCalledWithPreference) or nameof(ForceRefreshCalled),
+            nameof(StartRefreshCalled) or nameof(StopRefreshCalled) =>
+                waitingKey is nameof(StartRefreshCalled) or nameof(StopRefreshCalled),
+            _ => waitingKey == newKey
+        };
     }
 }
